The rgv status holder cannot tell a value the device never reported from a value it reported as 0. Every numeric status starts at 0, so a fresh or reconnected rgv looks idle, alarm-free, empty and at position 0 before any data has arrived. Callers also cannot tell how old the stored values are.

Callers should be able to ask whether particular statuses have been received, reset that knowledge when a connection is re-established, and see when the device values were last written. Existing reads and writes must keep behaving exactly as they do now.

The class is a plain bag of properties. The name and id identify the rgv, eleven int properties hold what the device reports, and one bool marks whether the track is passable. Each setter is a single line that stores the value in its backing field. The class's own comments admit the weak point: numeric fields read 0 when never set, so an unset value and a stored 0 look the same. For an rgv this is worse than cosmetic. A 0 in `alarm`, `loaded`, `taskFinish` or `handShake` is a meaningful answer from the device. A 0 that only means "nothing has come in yet" gets read the same way, so a freshly created holder looks like a healthy, empty, idle vehicle at position 0.

Take a new instance and read `state`, `alarm` and `pos`. Today that gives 0, 0, 0, and nothing on the object separates that from a device that really reported state 0, no alarm, position 0. After the change the reads still give 0, 0, 0, but a receipt query for state, alarm and pos answers false. Once `state = 0` is assigned, the read is still 0 and the query for state answers true. Assigning a value equal to the current one counts as a receipt, because the point is to record that the device spoke, not that something changed.

I want receipt tracking for the device-reported values, a timestamp of the last such write, and a way to forget receipts when a connection is re-established. The tracking has to live in this class. Only the setters know that a write happened, and every caller that fills the object would otherwise have to keep its own bookkeeping beside it.

The code itself suggests a few other approaches. One is nullable ints, `int?`, for each field. That changes the public property types, and every caller that reads an int would stop compiling or would start getting `Nullable` values, so it breaks existing callers. A second is a sentinel such as -1 as the initial value. That changes what a never-set field reads today, and a caller doing arithmetic or comparisons on `pos` or `alarmCode` would get different results, which the task forbids. A third is a separate bool per field. That doubles the field count and gives eleven more members to keep in step. I choose a nested `[Flags]` enum with one bit per device field, plus a single private flags value that the setters OR into. Property types, initial values and read results all stay exactly as they are. Asking about several fields at once becomes a single mask test.

The enum covers the eleven ints the device reports: `getFinish`, `putFinish`, `onLine`, `alarm`, `taskFinish`, `loaded`, `alarmCode`, `state`, `pos`, `taskId` and `handShake`. It also has `None` and an `All` that ORs them together. `RgvName` and `Rgvid` are identity that the program assigns, not device data, so they stay out. `useful` is the track-passable flag. It reads more like a decision on the software side than a device reading, so I leave its setter alone as well. I name the enum members after the properties so a caller reading `rgvField.alarmCode` knows exactly which property it refers to. The enum is public and nested so it travels with the class and adds no new top-level name to the namespace.

The public surface is small. A read-only `Received` exposes the current mask. `IsReceived(fields)` answers true only when every bit in the argument is set, because a caller asking "do I have alarm and alarmCode" wants both, not either. `ClearReceived()` resets the mask to `None`. `LastUpdate` gives the time of the last write to any tracked field. A private `MarkReceived` does the OR and stamps the time, and each of the eleven setters calls it after storing the value. The setters turn from one-liners into the braced block form. That is the usual C# layout once a setter has two statements, and the indentation stays as it is in the file.

`IsReceived(rgvField.None)` needs an exact answer. With the mask test, `(_received & None) == None` is always true. That is the mathematically consistent result, since an empty set of requirements is trivially met, and I document it rather than special-case it. `IsReceived(rgvField.All)` is true only after all eleven setters have run at least once since construction or the last clear, which suits a "first full status frame has arrived" check.

`ClearReceived` deliberately leaves the stored values in place and leaves `LastUpdate` alone. After a reconnect the old values are still the best known picture, and the time of the last real data is still useful for judging how stale they are. What changes is that callers can tell those values have not been confirmed since the clear. If `LastUpdate` were reset to `DateTime.MinValue`, that information would be thrown away for no gain. Before any write it is `DateTime.MinValue`, and I document that as "none yet".

For the timestamp I use `DateTime.Now`, so `LastUpdate` is local time. Callers that compute staleness should compare against `DateTime.Now` as well. I note that in the property's comment so nobody mixes it with UTC. `DateTime` and the `Flags` attribute both need `System`, and the file has no using directives at all, so I add `using System;` at the top. Nothing else from outside the standard library is needed.

Two comments become inaccurate and have to be fixed. The class summary says the setters store whatever they get, with no range or consistency check. The "no check" part stays true, but the setters of device values now also record receipt and time, so I extend the summary to say so. The comment on `_getFinish` says an unset value and a stored 0 look the same. The values still read the same, but the object can now tell them apart, so I rewrite that comment to point at the receipt query. The comments that say `taskFinish` is independent of `getFinish`/`putFinish` and `alarmCode` is independent of `alarm` stay true: each setter marks only its own bit and does not touch another property's value.

Compatibility follows from the shape of the change. No existing property changes name, type, initial value or what it returns. The setters still store the value they receive unchanged. The new members are all additions. Code that never looks at receipt state sees exactly the behaviour it sees today, apart from the setters doing one extra OR and a clock read. The change adds no thread safety. The class had none before, and the OR into `_received` is a read-modify-write, so it is less safe than the plain field stores already there: concurrent setters can lose bits. If one thread polls the device while another reads, the same caution applies as before.

A test should pin down several things. A new instance reports `Received == None`, `IsReceived(rgvField.state)` false and `LastUpdate == DateTime.MinValue`, while every numeric property still reads 0. Assigning 0 to `state` makes `IsReceived(rgvField.state)` true and leaves the others false. `IsReceived(rgvField.alarm | rgvField.alarmCode)` stays false after only `alarm` is set and turns true once `alarmCode` is also set. Setting all eleven makes `IsReceived(rgvField.All)` true. `ClearReceived` returns the mask to `None` while the stored values and `LastUpdate` keep what they had. Setting `RgvName`, `Rgvid` or `useful` changes neither the mask nor the timestamp. Finally, `IsReceived(rgvField.None)` is true on a fresh instance.

I am not adding change detection, events or validation here. Those are separate concerns, and the receipt mask and timestamp are exactly what the gap between "never reported" and "reported 0" needs.

@@ -1,12 +1,81 @@
+using System;
+
 namespace WelleFen
 {
     /// <summary>
     /// Plain mutable holder for one rgv's values; setters store whatever they get, with no range or
-    /// consistency check.
+    /// consistency check. Setters of the device-reported values also record that the value has been
+    /// received and when, so an unreported value can be told apart from a reported 0.
     /// </summary>
     class rgvInfo
     {
         /// <summary>
+        /// One bit per device-reported field; combine with | to ask about several at once.
+        /// </summary>
+        [Flags]
+        public enum rgvField
+        {
+            None = 0,
+            getFinish = 1 << 0,
+            putFinish = 1 << 1,
+            onLine = 1 << 2,
+            alarm = 1 << 3,
+            taskFinish = 1 << 4,
+            loaded = 1 << 5,
+            alarmCode = 1 << 6,
+            state = 1 << 7,
+            pos = 1 << 8,
+            taskId = 1 << 9,
+            handShake = 1 << 10,
+            All = getFinish | putFinish | onLine | alarm | taskFinish | loaded | alarmCode | state | pos | taskId | handShake
+        }
+
+        private rgvField _received = rgvField.None;
+
+        /// <summary>
+        /// Fields written since construction or the last ClearReceived call.
+        /// </summary>
+        public rgvField Received
+        {
+            get { return _received; }
+        }
+
+        private DateTime _lastUpdate = DateTime.MinValue;
+
+        /// <summary>
+        /// Local time (DateTime.Now) of the last write to any device-reported field;
+        /// DateTime.MinValue if none yet. ClearReceived does not reset it.
+        /// </summary>
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+        }
+
+        /// <summary>
+        /// True when every field in fields has been written since construction or the last
+        /// ClearReceived call. rgvField.None always gives true.
+        /// </summary>
+        public bool IsReceived(rgvField fields)
+        {
+            return (_received & fields) == fields;
+        }
+
+        /// <summary>
+        /// Forgets which fields have been received, e.g. after a reconnect; stored values and
+        /// LastUpdate stay as they are.
+        /// </summary>
+        public void ClearReceived()
+        {
+            _received = rgvField.None;
+        }
+
+        private void MarkReceived(rgvField field)
+        {
+            _received |= field;
+            _lastUpdate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Null until assigned.
         /// </summary>
         private string _RgvName;
@@ -32,7 +101,7 @@
         }
 
         /// <summary>
-        /// Numeric fields read 0 when never set, so an unset value and a stored 0 look the same.
+        /// Numeric fields read 0 when never set; use IsReceived to tell an unset value from a stored 0.
         /// </summary>
         private int _getFinish;
 
@@ -42,7 +111,11 @@
         public int getFinish
         {
             get { return _getFinish; }
-            set { _getFinish = value; }
+            set
+            {
+                _getFinish = value;
+                MarkReceived(rgvField.getFinish);
+            }
         }
 
         private int _putFinish;
@@ -53,7 +126,11 @@
         public int putFinish
         {
             get { return _putFinish; }
-            set { _putFinish = value; }
+            set
+            {
+                _putFinish = value;
+                MarkReceived(rgvField.putFinish);
+            }
         }
 
         private int _onLine;
@@ -64,7 +141,11 @@
         public int onLine
         {
             get { return _onLine; }
-            set { _onLine = value; }
+            set
+            {
+                _onLine = value;
+                MarkReceived(rgvField.onLine);
+            }
         }
 
         private int _alarm;
@@ -75,7 +156,11 @@
         public int alarm
         {
             get { return _alarm; }
-            set { _alarm = value; }
+            set
+            {
+                _alarm = value;
+                MarkReceived(rgvField.alarm);
+            }
         }
 
         /// <summary>
@@ -90,7 +175,11 @@
         public int taskFinish
         {
             get { return _taskFinish; }
-            set { _taskFinish = value; }
+            set
+            {
+                _taskFinish = value;
+                MarkReceived(rgvField.taskFinish);
+            }
         }
 
         private int _loaded;
@@ -101,7 +190,11 @@
         public int loaded
         {
             get { return _loaded; }
-            set { _loaded = value; }
+            set
+            {
+                _loaded = value;
+                MarkReceived(rgvField.loaded);
+            }
         }
 
         /// <summary>
@@ -115,7 +208,11 @@
         public int alarmCode
         {
             get { return _alarmCode; }
-            set { _alarmCode = value; }
+            set
+            {
+                _alarmCode = value;
+                MarkReceived(rgvField.alarmCode);
+            }
         }
 
         private int _state;
@@ -126,7 +223,11 @@
         public int state
         {
             get { return _state; }
-            set { _state = value; }
+            set
+            {
+                _state = value;
+                MarkReceived(rgvField.state);
+            }
         }
 
         private int _pos;
@@ -137,7 +238,11 @@
         public int pos
         {
             get { return _pos; }
-            set { _pos = value; }
+            set
+            {
+                _pos = value;
+                MarkReceived(rgvField.pos);
+            }
         }
 
         private int _taskId;
@@ -148,7 +253,11 @@
         public int taskId
         {
             get { return _taskId; }
-            set { _taskId = value; }
+            set
+            {
+                _taskId = value;
+                MarkReceived(rgvField.taskId);
+            }
         }
 
         private int _handShake;
@@ -159,7 +268,11 @@
         public int handShake
         {
             get { return _handShake; }
-            set { _handShake = value; }
+            set
+            {
+                _handShake = value;
+                MarkReceived(rgvField.handShake);
+            }
         }
 
         /// <summary>
